The DUT parameter group for the signal path uncertainty calculation sets up the input match and the output match separately, although both follow the same rule: a value from the data dictionary, described by a Fixed spec style and a Fixed distribution that stay out of save and recall. That rule is spelled out four times, and nothing ties a match value to the settings describing it, so the two sides can drift apart unnoticed. State the rule once for both matches. Callers must see no difference: same properties, same dictionary parameters, same Fixed settings, still excluded from recall.

The constructor of SignalPathUncertCalcDutParamGroup does two kinds of work. It fetches noise figure, gain, input match and output match from the data dictionary by name, and it builds four enum parameters that describe the two matches: a spec style and a distribution for each. The second kind takes up most of the constructor, and it is the part I want to rewrite.

Each of the four enum parameters gets the same treatment. It is constructed with true and null, its DefaultValue and its Value are set to Fixed, and its SaveRecallType is set to RecallType.None. That makes sixteen statements which differ only in the field name and in whether the enum is UncertCalcSpecStyle or UncertCalcDistribution. The input and output halves are identical in intent, and the comments say so: the output side "uses the same Fixed spec style", and the distributions "follow the same pattern".

The weakness is that this sameness lives only in comments. If somebody adjusts the input side and misses the output side, the code still compiles and the group still hands out eight parameters. A slip such as assigning _inputMatchDist.SaveRecallType twice and never setting it for _outputMatchDist would leave the output distribution with whatever recall type a new EnumParameter starts with. An uncertainty figure computed from a slightly wrong distribution probably looks plausible, so I would not count on anyone spotting it from the result.

The fields have the same problem in another form. A match is really three things that belong together: the value, how it is specified, and how it is distributed. Today these are six loose fields in two separate groups, with the values beside noise figure and gain and the settings further down. Only the name prefixes connect _inputMatch with _inputMatchSpecStyle and _inputMatchDist.

So I want a small private type, nested in the group, that represents one DUT match. It takes the dictionary parameter in its constructor, keeps that reference, and creates its own spec style and distribution with the Fixed and RecallType.None settings. The group then holds two instances, one for the input and one for the output. I call it FixedDutMatch, because being Fixed is the thing that distinguishes it, and it stays private because callers have no reason to know about it.

The obvious alternative is a generic helper that takes a Fixed value and returns a configured parameter, called four times. It would be shorter, but it has two drawbacks. EnumParameter may well constrain its type argument, and the type that DefaultValue and Value accept through IEnumParameter would have to take an unconstrained generic value; I would have to check both before relying on them. More importantly, it would leave the six loose fields as they are, so the pairing of value and settings would still rest on naming. Inside the nested type I keep the two concrete constructions exactly as they are written today, which I already know to be valid.

I also considered letting the caller choose the spec style and distribution, since the parameters exist. Nothing in these lines asks for that: the constructor deliberately pins them to Fixed and keeps recall from touching them. Opening that up would be a change in what the calculation means, not a clearer statement of it. If it is ever wanted, having a single place that creates the settings makes it a smaller step.

The public surface has to stay as it is. NoiseFigureSignalPathConfig constructs the group with just the data dictionary, so the constructor signature does not move. The six match properties keep their names and their interface types, and only the bodies of their getters change to read through _inputMatch or _outputMatch. The NF and Gain fields keep their current form, but the comment above them speaks of four double parameters and needs rewording, because the two match references now sit inside their own objects. The comment about four enum fields goes for the same reason, and its point about never being registered in the dictionary moves to the nested type.

Take a concrete case. Suppose the dictionary parameter under NameStrings.SignalPathConfigDutInMatch holds 1.5. Under the present lines InputMatch returns that very parameter object, InputMatchSpecStyle has DefaultValue and Value both equal to UncertCalcSpecStyle.Fixed, and InputMatchDist has both equal to UncertCalcDistribution.Fixed, with RecallType.None on each. Under the new lines InputMatch returns the reference held by the input FixedDutMatch, which is the same object, and the two settings carry the same four values and the same recall type. If the user then changes 1.5 to 2.0, both forms show 2.0 at the next read, because neither copies the number.

Two details deserve care. The two sides must not share setting objects: today InputMatchSpecStyle and OutputMatchSpecStyle are distinct instances, and a write to one does not reach the other. Since every FixedDutMatch creates its own pair, that remains so. The other detail is a missing dictionary entry. Whatever SafeGet gives back is assigned straight to the field today, and the nested type stores it just as plainly, so InputMatch and OutputMatch return the same thing as before in that case too.

The order of work inside the constructor shifts a little. At present all four dictionary reads come first and the enum parameters follow; afterwards the input settings are created before the output match is read. The enum parameters are built without reference to the dictionary, so I see no way for that to affect the result. The four reads themselves keep their order of noise figure, gain, input match, output match.

A test should pin down the outcome, not the nested type. Given a dictionary with four distinct double parameters, it should assert that NF, Gain, InputMatch and OutputMatch each return the matching reference, which catches any swap of input and output. It should then check that all four enum properties have Fixed as default and value and RecallType.None as recall type, and that the input and output settings are different objects. Those checks should hold equally against the present lines, which makes them a fair guard for a rewrite meant to change nothing a caller can observe.

@@ -17,20 +17,41 @@
     internal class SignalPathUncertCalcDutParamGroup : IUncertCalcDutParameterGroup
     {
         /// <summary>
-        /// The four double parameters are shared references from the data dictionary, not copies,
-        /// so user edits are seen on the next calculation.
+        /// One DUT match: its value, and the spec style and distribution that describe it. The
+        /// two settings are created here and never registered in the dictionary.
+        /// </summary>
+        private sealed class FixedDutMatch
+        {
+            public IDoubleParameter Value { get; private set; }
+            public IEnumParameter SpecStyle { get; private set; }
+            public IEnumParameter Dist { get; private set; }
+
+            public FixedDutMatch(IDoubleParameter value)
+            {
+                Value = value;
+
+                // Both settings are set to Fixed as default and value. RecallType.None keeps them
+                // out of saved state, so a recall cannot change them.
+                SpecStyle = new EnumParameter<NoiseFigureEnums.UncertCalcSpecStyle>(true, null);
+                SpecStyle.DefaultValue = NoiseFigureEnums.UncertCalcSpecStyle.Fixed;
+                SpecStyle.Value = NoiseFigureEnums.UncertCalcSpecStyle.Fixed;
+                SpecStyle.SaveRecallType = RecallType.None;
+
+                Dist = new EnumParameter<NoiseFigureEnums.UncertCalcDistribution>(true, null);
+                Dist.DefaultValue = NoiseFigureEnums.UncertCalcDistribution.Fixed;
+                Dist.Value = NoiseFigureEnums.UncertCalcDistribution.Fixed;
+                Dist.SaveRecallType = RecallType.None;
+            }
+        }
+
+        /// <summary>
+        /// Noise figure, gain and the value of each match are shared references from the data
+        /// dictionary, not copies, so user edits are seen on the next calculation.
         /// </summary>
         private IDoubleParameter _nf;
         private IDoubleParameter _gain;
-        private IDoubleParameter _inputMatch;
-        private IDoubleParameter _outputMatch;
-        /// <summary>
-        /// The four enum fields are created here and never registered in the dictionary.
-        /// </summary>
-        private IEnumParameter _inputMatchSpecStyle;
-        private IEnumParameter _inputMatchDist;
-        private IEnumParameter _outputMatchSpecStyle;
-        private IEnumParameter _outputMatchDist;
+        private FixedDutMatch _inputMatch;
+        private FixedDutMatch _outputMatch;
 
         public IDoubleParameter NF
         {
@@ -44,32 +65,32 @@
 
         public IDoubleParameter InputMatch
         {
-            get { return _inputMatch; }
+            get { return _inputMatch.Value; }
         }
 
         public IDoubleParameter OutputMatch
         {
-            get { return _outputMatch; }
+            get { return _outputMatch.Value; }
         }
 
         public IEnumParameter InputMatchSpecStyle
         {
-            get { return _inputMatchSpecStyle; }
+            get { return _inputMatch.SpecStyle; }
         }
 
         public IEnumParameter OutputMatchSpecStyle
         {
-            get { return _outputMatchSpecStyle; }
+            get { return _outputMatch.SpecStyle; }
         }
 
         public IEnumParameter OutputMatchDist
         {
-            get { return _outputMatchDist; }
+            get { return _outputMatch.Dist; }
         }
 
         public IEnumParameter InputMatchDist
         {
-            get { return _inputMatchDist; }
+            get { return _inputMatch.Dist; }
         }
 
         public SignalPathUncertCalcDutParamGroup(IDataDictionary data)
@@ -78,33 +99,10 @@
             // fetched by name.
             _nf = data.SafeGet<IDoubleParameter>(NameStrings.SignalPathConfigExpDutNF);
             _gain = data.SafeGet<IDoubleParameter>(NameStrings.SignalPathConfigExpDutGain);
-            _inputMatch = data.SafeGet<IDoubleParameter>(NameStrings.SignalPathConfigDutInMatch);
-            _outputMatch = data.SafeGet<IDoubleParameter>(NameStrings.SignalPathConfigDutOutMatch);
-
-            // Both input match settings are set to Fixed as default and value. RecallType.None
-            // keeps them out of saved state, so a recall cannot change them.
-            _inputMatchSpecStyle = new EnumParameter<NoiseFigureEnums.UncertCalcSpecStyle>(true, null);
-            _inputMatchSpecStyle.DefaultValue = NoiseFigureEnums.UncertCalcSpecStyle.Fixed;
-            _inputMatchSpecStyle.Value = NoiseFigureEnums.UncertCalcSpecStyle.Fixed;
-            _inputMatchSpecStyle.SaveRecallType = RecallType.None;
-
-            // Output match uses the same Fixed spec style and is likewise excluded from save and
-            // recall.
-            _outputMatchSpecStyle = new EnumParameter<NoiseFigureEnums.UncertCalcSpecStyle>(true, null);
-            _outputMatchSpecStyle.DefaultValue = NoiseFigureEnums.UncertCalcSpecStyle.Fixed;
-            _outputMatchSpecStyle.Value = NoiseFigureEnums.UncertCalcSpecStyle.Fixed;
-            _outputMatchSpecStyle.SaveRecallType = RecallType.None;
-
-            // Distribution parameters follow the same pattern with UncertCalcDistribution.Fixed.
-            _inputMatchDist = new EnumParameter<NoiseFigureEnums.UncertCalcDistribution>(true, null);
-            _inputMatchDist.DefaultValue = NoiseFigureEnums.UncertCalcDistribution.Fixed;
-            _inputMatchDist.Value = NoiseFigureEnums.UncertCalcDistribution.Fixed;
-            _inputMatchDist.SaveRecallType = RecallType.None;
-
-            _outputMatchDist = new EnumParameter<NoiseFigureEnums.UncertCalcDistribution>(true, null);
-            _outputMatchDist.DefaultValue = NoiseFigureEnums.UncertCalcDistribution.Fixed;
-            _outputMatchDist.Value = NoiseFigureEnums.UncertCalcDistribution.Fixed;
-            _outputMatchDist.SaveRecallType = RecallType.None;
+            _inputMatch = new FixedDutMatch(
+                data.SafeGet<IDoubleParameter>(NameStrings.SignalPathConfigDutInMatch));
+            _outputMatch = new FixedDutMatch(
+                data.SafeGet<IDoubleParameter>(NameStrings.SignalPathConfigDutOutMatch));
         }
 
         /// <summary>
